The plugin's version name is a dotted string such as "0.9.15", but nothing in the program can tell whether it is at least some other version. Comparing the text gives wrong answers: "0.9.15" sorts before "0.9.9". Every client that needs to check a version would have to write its own parsing. Please add a shared, culture-independent way to compare dotted version names numerically, and to ask whether this plugin is at least a given version.

The class exists so that every client, on any platform, can read the plugin's version. It exposes `VersionString` as a human-readable dotted name, `VersionInt` as a monotonic integer, a couple of short keys, and `MinGmsCoreVersionCode`. Only the integer values can be compared directly. The dotted name is the form people write in changelogs and requirements, and it is the one that is hard to compare. An ordinal or culture string comparison looks at characters, not numbers. Comparing "0.9.15" with "0.9.9" reaches '1' against '9' and calls 0.9.15 the older one, which is backwards.

Callers could compare `VersionInt` instead. That only helps when they already have the integer, though, and requirements are written as names like "0.9.9". The class that owns `VersionString` is the natural place to interpret it. It is also reachable from every client, as its doc comment stresses, so one comparison here avoids several hand-rolled ones elsewhere. I could reach for `System.Version`, but it rejects names with a single part and treats missing parts as -1, not zero. I want "0.9" and "0.9.0" to be equal, and I want the rules spelled out in this file.

I add `CompareVersionStrings(String, String)`. It splits both names on '.', parses each part as an integer, and walks the longer of the two part lists, treating a missing trailing part as 0. It returns -1, 0 or 1 at the first differing part, or 0 if none differ. On top of it sits `IsAtLeast(String)`, which compares `VersionString` against a required name and returns true when the plugin is the same or newer. The parsing goes in a private helper so both names are handled identically.

Parsing must not depend on the device's culture. This code runs on every client, so I parse with `NumberStyles.None` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. `NumberStyles.None` also rejects signs, so "-1.2" fails instead of parsing as negative. I trim each part first so "0.9 .15" is tolerated. A null name throws `ArgumentNullException`, so callers get a clear error rather than a null dereference from `Split`. An empty name, an empty part as in "1..2", or a non-numeric part like "0.9b" throws `FormatException` from `int.Parse`. I think that is right: guessing a number for a malformed requirement could silently pass a version check. I also extend the comment on `VersionString` to send readers to the comparison instead of a text compare. The constants themselves and their values do not change.

Some examples. `CompareVersionStrings("0.9.15", "0.9.9")` returns 1, because 15 > 9 at the third part, whereas a plain text comparison of the two names puts "0.9.15" first. `IsAtLeast("0.9.15")` is true, since every part matches `VersionString` "0.9.15". `IsAtLeast("0.10")` is false, since 9 < 10 at the second part. `CompareVersionStrings("0.9", "0.9.0")` returns 0, because the missing third part counts as zero.

Tests should pin down the cases where numeric and text order disagree ("0.9.15" against "0.9.9", "0.10" against "0.9"). They should cover unequal lengths compared in both directions, and equality with trailing zeros. They should check that null, "", "1..2", "-1" and "0.9b" throw the exceptions described. Running one case under a culture with different number formatting would confirm the result does not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace GooglePlayGames
 {
@@ -30,7 +31,8 @@
  * Naturally, when you update this, you will need to remember to UPDATE THE CHANGELOG.txt!
  */
 public class PluginVersion {
-    /** Version name: the human-readable version number of the plugin. */
+    /** Version name: the human-readable version number of the plugin. Compare it with
+     * CompareVersionStrings or IsAtLeast, never as plain text. */
     public const String VersionString = "0.9.15";
 
     /** Version number: integer that always increases monotonically. */
@@ -51,5 +53,43 @@
     /// older libraries are refused.
     /// </summary>
     public const int MinGmsCoreVersionCode = 0;
+
+    /// <summary>
+    /// Compares two dotted version names such as "0.9.15" part by part as numbers, so that
+    /// "0.9.15" is newer than "0.9.9". Missing trailing parts count as zero. Returns -1, 0 or 1
+    /// as the first version is older than, equal to or newer than the second.
+    /// </summary>
+    public static int CompareVersionStrings(String first, String second) {
+        int[] a = ParseVersionString(first);
+        int[] b = ParseVersionString(second);
+        int length = Math.Max(a.Length, b.Length);
+        for (int i = 0; i < length; i++) {
+            int x = i < a.Length ? a[i] : 0;
+            int y = i < b.Length ? b[i] : 0;
+            if (x != y) {
+                return x < y ? -1 : 1;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns true if this plugin's VersionString is the same as or newer than the given version.
+    /// </summary>
+    public static bool IsAtLeast(String requiredVersion) {
+        return CompareVersionStrings(VersionString, requiredVersion) >= 0;
+    }
+
+    private static int[] ParseVersionString(String version) {
+        if (version == null) {
+            throw new ArgumentNullException("version");
+        }
+        String[] parts = version.Split('.');
+        int[] numbers = new int[parts.Length];
+        for (int i = 0; i < parts.Length; i++) {
+            numbers[i] = int.Parse(parts[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+        return numbers;
+    }
 }
 }
